The ribbon does not always return to the right button state. When the whole ribbon is locked and released again, or the surface buttons are switched off and back on, some buttons that were usable before stay greyed out. With no active surface, the station and cross-section buttons keep whatever state the last surface left behind, so they can be clicked with nothing to work on.

After a release, every button that was usable before should be usable again unless the active surface rules it out. The station and cross-section buttons should be available only while a ramp is active.

The ribbon has two ways of going dark and one way of coming back. SetButtonsDisabled switches off a fixed array of items, and enableRibbonControl, when called with false, switches off everything it has collected in items. The way back is SetButtonsEnabled, which builds an enabled and a disabled list and applies both. For this to work, the way back has to know every item that either way out touched, and today it does not.

The clearest case is iMengenBerechnen. It stands in the array inside SetButtonsDisabled, but it is absent from the seventeen disabled.Add calls, and SetButtonsEnabled does not switch it on for any surface either. Once SetButtonsDisabled has run, nothing in the normal return path makes the button usable again. The two methods each keep their own handwritten list of the same buttons, and the lists have drifted apart.

The blanket lock has the same problem on a larger scale. It gathers items from the ribbon rather than naming them, so it also catches buttons that SetButtonsEnabled has no opinion on. The button for colouring triangles, iDreieckeEinfaerben, is probably one of them. The control xctrlBereichAendern calls enableRibbonControl with a flag, so a user who works in that control and leaves it probably finds such buttons dead for the rest of the session.

The second gap concerns iStationenDefinieren, iQuerschnittAnlegen and iQuerschnittBearbeiten. They are placed in a list only at the end of the block guarded by _ActSurface != null, and there only for the types Standard and Rampe. Without an active surface the block is skipped and the three are in neither list, so they keep their previous state.

Take a ramp that is active and then deleted, with iQuerschnittAnlegen.Enabled at true. When SetButtonsEnabled runs with _ActSurface at null, the present lines put seventeen items into disabled, none of them iQuerschnittAnlegen, and skip the surface block. The button stays at true and invites a click that has no ramp behind it. With the new lines it is in disabled from the start, nothing adds it to enabled, and it ends at false.

Now take iMengenBerechnen at true and call SetButtonsDisabled followed by SetButtonsEnabled. At present it goes to false in the first call and is not mentioned in the second, so it ends at false. With the new lines the first call notes that it was usable before switching it off, and the second call puts it into enabled, so it ends at true. Had it been false beforehand, it would not have been noted and would still be false afterwards.

For the drift I want one list instead of two. GetSurfaceItems returns the twenty buttons whose state depends on the active surface: the seventeen from SetButtonsEnabled plus the three for stations and cross-sections. SetButtonsEnabled starts its disabled list from it, and SetButtonsDisabled uses the same twenty and adds iMengenBerechnen. That matches the distinct items of the present array, which names iQuerschnittBearbeiten twice, so SetButtonsDisabled switches off exactly the same buttons as before.

With the three buttons off by default, the tail of the surface block shrinks. The Standard branch only puts them into disabled, which is now already the case, so it can go. The Rampe branch adds iQuerschnittAnlegen and iStationenDefinieren, and iQuerschnittBearbeiten only when _ActProfile is not null. That keeps the current outcome for both types. If there is a further surface type, the three are now off there as well, where today they are left untouched, and that fits the rule that they belong to ramps.

For the buttons without a surface rule I considered simply adding them to the enabled list by name. That would mean inventing a rule for each, and it would switch on a button that was deliberately off before the lock. It would also repeat the cause of the problem, because the next button added to the ribbon would have to be remembered there too. Recording what was usable at the moment of locking needs no such knowledge.

So SuspendItems takes the items, stores those with Enabled at true in suspendedItems, switches all of them off and raises the change event. Both SetButtonsDisabled and the locking branch of enableRibbonControl go through it. The recording must come first, because after SetEnabled(false) the information is gone. UnionWith walks the sequence immediately, so the order holds however SetEnabled is implemented.

Storing into a set that accumulates matters for repeated locks. If the ribbon is locked twice in a row, the second pass finds everything at false and records nothing new, but the first pass is still remembered. Replacing the set on each call would lose the state exactly there. The set is cleared only when SetButtonsEnabled has taken over its content, so a later unlock does not bring back stale entries.

On the way back, the remembered items must not overrule the surface rules. A point button that was usable before the lock may have lost its surface in the meantime. That is why SetButtonsEnabled removes everything in disabled from the remembered set before adding the rest to enabled, and leaves the twenty surface buttons to the block below. Items that are already in enabled are skipped too, so that none is listed twice. The ToList call settles the result before enabled grows.

The final call stays as it is: disabled is applied first, then enabled, and the combined set goes to the event. MainForm subscribes RibbonManagement to this object's events, so whatever mirrors the buttons there probably depends on that notification. Restored buttons travel through the same set as all others, and SuspendItems reports through OnBarItemsEnabledChanged just as both callers do today. No public signature changes.

A test should pin down four things. A button outside the surface rules that was on before enableRibbonControl(false) is on after enableRibbonControl(true), including after two locks in a row, and one that was off stays off. With no active surface, the three station and cross-section buttons are off after SetButtonsEnabled. With a ramp and no profile, only iQuerschnittBearbeiten of the three is off. And a surface button that was on before the lock stays off if its surface is gone at release.

@@ -14,6 +14,9 @@
         private RibbonCloneableEventHandler BarItemsVisibilityChangedEvent;
         public static bool IsIconsetLoaded;
 
+        // Items that were usable when they were switched off; SetButtonsEnabled brings them back
+        private readonly HashSet<BarItem> suspendedItems = new HashSet<BarItem>();
+
         private xRibbonSurfaceManager_Funktionen()
         {
             InitializeComponent();
@@ -246,7 +249,7 @@
         public void SetButtonsEnabled()
         {
             List<BarItem> enabled = new List<BarItem>();
-            List<BarItem> disabled = new List<BarItem>();
+            List<BarItem> disabled = new List<BarItem>(GetSurfaceItems());
 
             enabled.Add(this.iOberflaecheAnlegen);
             enabled.Add(this.iOberflaecheDatenAendern);
@@ -260,23 +263,10 @@
             enabled.Add(this.iLandXMLExport);
             enabled.Add(this.iCSVExport);
 
-            disabled.Add(this.iPunktAssistent);
-            disabled.Add(this.iPunktAnlegen);
-            disabled.Add(this.iPunktLoeschen);
-            disabled.Add(this.iPunkthoeheFestlegen);
-            disabled.Add(this.iPunktpositionAendern);
-            disabled.Add(this.iPunktAuswaehlen);
-            disabled.Add(this.iOberflaecheAendern);
-            disabled.Add(this.iOberflaecheLoeschen);
-            disabled.Add(this.iOberflaecheSaveAsDGM);
-            disabled.Add(this.iOberflaecheNeuBerechnen);
-            disabled.Add(this.iZeigeAlleKonstruktionen);
-            disabled.Add(this.iAusgabe); 
-            disabled.Add(this.iUndo);
-            disabled.Add(this.iBruchlinienAssistent);
-            disabled.Add(this.iCalcTriangulation);
-            disabled.Add(this.iDelTriangulation);
-            disabled.Add(this.iEditBorderLine);
+            // The surface items follow the rules below, everything else returns to its state before the lock
+            List<BarItem> restored = suspendedItems.Except(disabled).Except(enabled).ToList();
+            enabled.AddRange(restored);
+            suspendedItems.Clear();
 
             if (TorlaVia.Fachkonzept._Instance.ism._ActSurface != null)
             {
@@ -321,21 +311,11 @@
                     enabled.Add(this.iDelTriangulation);
                     enabled.Add(this.iEditBorderLine);
                 }
-                if (TorlaVia.Fachkonzept._Instance.ism._ActSurface._SurfaceType == LanbeTec.GARVOTOR_Surface.SurfaceType.Standard)
-                {
-                    disabled.Add(this.iQuerschnittAnlegen);
-                    disabled.Add(this.iStationenDefinieren);
-                    disabled.Add(this.iQuerschnittBearbeiten);
-                }
-                else if (TorlaVia.Fachkonzept._Instance.ism._ActSurface._SurfaceType == LanbeTec.GARVOTOR_Surface.SurfaceType.Rampe)
+                if (TorlaVia.Fachkonzept._Instance.ism._ActSurface._SurfaceType == LanbeTec.GARVOTOR_Surface.SurfaceType.Rampe)
                 {
                     enabled.Add(this.iQuerschnittAnlegen);
                     enabled.Add(this.iStationenDefinieren);
-                    if (TorlaVia.Fachkonzept._Instance.ism._ActProfile == null)
-                    {
-                        disabled.Add(this.iQuerschnittBearbeiten);
-                    }
-                    else 
+                    if (TorlaVia.Fachkonzept._Instance.ism._ActProfile != null)
                     {
                         enabled.Add(this.iQuerschnittBearbeiten);
                     }
@@ -347,16 +327,44 @@
 
         public void SetButtonsDisabled()
         {
-            var barItems = new BarItem[]
-            {
-                this.iOberflaecheAendern, this.iOberflaecheLoeschen, this.iOberflaecheSaveAsDGM, this.iOberflaecheNeuBerechnen, 
-                this.iZeigeAlleKonstruktionen, this.iBruchlinienAssistent, this.iAusgabe, this.iMengenBerechnen, 
-                this.iPunktAssistent, this.iPunktAnlegen, this.iPunktLoeschen, this.iPunkthoeheFestlegen, this.iPunktpositionAendern,
-                this.iQuerschnittBearbeiten, this.iEditBorderLine, this.iCalcTriangulation,
-                this.iDelTriangulation, this.iUndo, this.iPunktAuswaehlen,
-                this.iQuerschnittAnlegen, this.iStationenDefinieren, this.iQuerschnittBearbeiten
-            }.SetEnabled(false);
-            OnBarItemsEnabledChanged(barItems.ToHashSet());
+            List<BarItem> barItems = new List<BarItem>(GetSurfaceItems());
+            barItems.Add(this.iMengenBerechnen);
+            SuspendItems(barItems);
+        }
+
+        // Items whose state depends on the active surface; SetButtonsEnabled decides which of them are usable
+        private BarItem[] GetSurfaceItems()
+        {
+            return new BarItem[]
+            {
+                this.iOberflaecheAendern,
+                this.iOberflaecheLoeschen,
+                this.iOberflaecheSaveAsDGM,
+                this.iOberflaecheNeuBerechnen,
+                this.iPunktAssistent,
+                this.iPunktAnlegen,
+                this.iPunktLoeschen,
+                this.iPunkthoeheFestlegen,
+                this.iPunktpositionAendern,
+                this.iPunktAuswaehlen,
+                this.iStationenDefinieren,
+                this.iQuerschnittAnlegen,
+                this.iQuerschnittBearbeiten,
+                this.iZeigeAlleKonstruktionen,
+                this.iBruchlinienAssistent,
+                this.iEditBorderLine,
+                this.iCalcTriangulation,
+                this.iDelTriangulation,
+                this.iAusgabe,
+                this.iUndo
+            };
+        }
+
+        // Switches the items off and remembers those that were usable until now
+        private void SuspendItems(List<BarItem> items)
+        {
+            suspendedItems.UnionWith(items.Where(item => item.Enabled));
+            OnBarItemsEnabledChanged(items.SetEnabled(false).ToHashSet());
         }
 
         private void OnBarItemsEnabledChanged(System.Collections.Generic.HashSet<BarItem> barItems) => this.OnIRibbonCloneableEvent(this.BarItemsEnabledChangedEvent, barItems);
@@ -379,8 +387,7 @@
                         items.Add(item);
                     }
                 }
-                var barItemsDisabled = items.SetEnabled(enable);
-                OnBarItemsEnabledChanged(barItemsDisabled.ToHashSet());
+                SuspendItems(items);
             }
         }
 
